The root controller always starts the same two catalog modules and always opens the bill-of-material view. A product variant that needs a further module, only one of the two, or a different first screen has to replace the whole start sequence. Let a derived controller choose which catalog modules are run, and in which order, and which view is shown first, including showing none. Modules that are absent from the catalog or already past their uninitialized state must still be skipped. A controller that makes no choice must start exactly as it does today.

The start sequence has two decisions baked into its body. It looks up BillOfMaterialModuleId in the catalog and runs it if the host exists and is still Uninitialized, then repeats the same four steps for ReportModuleId. After that it resolves the quotation view model by name and calls Navigate with the literal "BillOfMaterialViewModel". Nothing in those lines can be influenced from outside, although the class is public and not sealed, so deriving from it is an obvious way to build a variant.

The cause is that choice and mechanism are mixed. The mechanism, which is to look up the host, check its status and run it, is right for any module. The choice of modules and of the first view belongs to the particular product. A derived controller that wants a third module today has to override the start method and then either call the base and run its module after navigation has already happened, or skip the base and repeat everything else that starting involves.

Running the extra module after the base call is not a harmless workaround. The present order is modules first, navigation second, and a first view supplied by an extra module probably needs that module to have run before anyone navigates to it. So the choice has to be available inside the sequence, at the points where the two module blocks and the Navigate call stand now.

I make the two choices overridable members: StartupModuleIds, a sequence of ids, and StartupViewName, a string. The defaults are the two ids in their current order and the current view name. The module blocks become one loop over the sequence with the same condition, and Navigate receives the name from the property. A derived controller states only what differs and inherits the rest of the start unchanged.

An additional constructor parameter would be the other natural route, since the constructor already stores what the start needs. I decide against it. The file works with Unity, and this controller is probably built by the container. Unity prefers the constructor with the most parameters by default, so a longer one taking a list of ids could be picked and then fail to resolve or receive something unintended. Overridable members leave construction exactly as it is.

Settable public properties are also possible, but they would only work if somebody reaches the instance between construction and start. Whether such a moment exists depends on the framework base class, which I would have to check. With overriding, the values are fixed by the type, and they are there whenever the start method runs. Both members are protected, so the public surface of the controller does not grow.

Take the default case with both modules in the catalog and Uninitialized. Under the present lines, mm.Run is called with BillOfMaterialModuleId, then with ReportModuleId, and then Navigate gets "BillOfMaterialViewModel". Under the new lines the loop yields the same two ids in that order, each passes the same test, and StartupViewName returns the same text. If the report module is missing from the catalog, its host is null, and both versions run only the first module and still navigate.

Now take a derived controller whose sequence is the base one followed by "Pricing", with "PricingViewModel" as its first view. The present lines have no place for either value, so the bill-of-material view opens and the extra module is not run. With the new lines the run order is bill of material, report, "Pricing", provided that each is in the catalog and Uninitialized, and Navigate then receives "PricingViewModel".

The host lookup stays inside the loop, immediately before each status check, and is not gathered up front. That matters because running one module may change the state of another, for instance when it pulls in a dependency. The present code also fetches the second host only after the first module has run, so this keeps the timing. It also covers an id listed twice: the second pass looks at the status afresh, and runs the module again only if the first run has left it Uninitialized.

I read the view name after the loop, not before it. An override can then decide on the basis of what the modules have set up, such as falling back to another screen when an optional module is not there. A null or empty name means that no navigation takes place, and in that case the second lookup of the quotation view model is skipped as well, because its only purpose there is the Navigate call. The default name is never empty, so this branch concerns overrides alone.

An empty module sequence is valid and simply runs nothing. A null sequence is a mistake in the override, and I state in the documentation that it must not be returned; the foreach fails on it immediately, which I prefer to silently starting without modules. I add no check for unknown ids either. The null test on the host already skips them, and a derived controller gets the same tolerance for optional modules that the two built-in ones have.

A few descriptions must follow the code. The opening comment says that two catalog modules are started and the bill-of-material view is opened, which becomes only the default, so it has to name the two members and say that they can be overridden. The class documentation should point to them too, since that is where someone deriving from it looks first. The sequence type requires System.Collections.Generic among the usings. The remark about resolving the view model again under a concrete type stays true and moves along with that call.

Tests should pin the default first: with both hosts Uninitialized, two Run calls in the present order, followed by navigation to "BillOfMaterialViewModel". Next comes a derived controller with an extra id and its own view name, checking that the order of the sequence is respected and that navigation follows the last Run. Further cases are a host that is absent, a host with another status, an empty sequence, and a null view name, which must leave Navigate uncalled while the modules still run.

@@ -1,13 +1,16 @@
 /*
  * Starts the quotation root work item. Start opens a view port when the shell supports it and
  * gives the quotation view model to the shell's presentation conductor. It then runs the
- * extensibility screen controller, starts two catalog modules and navigates to the
- * bill-of-material view. Start relies on the shell and work item fields that the constructor sets.
+ * extensibility screen controller, starts the catalog modules listed by StartupModuleIds and
+ * navigates to the view named by StartupViewName. By default these are two modules, bill of
+ * material and report, and the bill-of-material view; a derived controller can override both.
+ * Start relies on the shell and work item fields that the constructor sets.
  * Dispose releases the extensibility screen controller that Start obtained.
  */
 using Prism.Regions;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using ALVATRO.Framework.Modularity;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.ComponentModel;
@@ -25,6 +28,11 @@
     /// <summary>
     /// Root <see cref="WorkItem"/> controller.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="StartupModuleIds"/> or
+    /// <see cref="StartupViewName"/> to change which modules are run at start and which view is
+    /// shown first. The rest of the start sequence stays the same.
+    /// </remarks>
     public class RootWorkItemController : WorkItemController
     {
         private readonly IShell shell;
@@ -49,6 +57,39 @@
             Requires.NotNull(shell, "shell");
             this.workItem = workItem;
             this.shell = shell;
+        }
+
+        /// <summary>
+        /// Gets the ids of the catalog modules to run at start, in the order in which they are run.
+        /// </summary>
+        /// <remarks>
+        /// The default is the bill-of-material module followed by the report module. An override
+        /// can extend the base sequence or replace it. An empty sequence runs no module; null must
+        /// not be returned. An id that is not in the catalog, or whose module is no longer
+        /// uninitialized, is skipped.
+        /// </remarks>
+        protected virtual IEnumerable<string> StartupModuleIds
+        {
+            get
+            {
+                return new[] { BillOfMaterialModuleId, ReportModuleId };
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the view to navigate to once the startup modules have been run.
+        /// </summary>
+        /// <remarks>
+        /// The default is the bill-of-material view. When an override returns null or an empty
+        /// string, no navigation takes place at start. The value is read after the modules have
+        /// been run, so an override can depend on what they have set up.
+        /// </remarks>
+        protected virtual string StartupViewName
+        {
+            get
+            {
+                return "BillOfMaterialViewModel";
+            }
         }
 
         /// <summary>
@@ -88,23 +129,26 @@
             var mm = workItem.GetInstance<IModuleManager>();
             var catalog = mm.Catalog;
             
-            IModuleHost moduleHost;
-            moduleHost = catalog[BillOfMaterialModuleId];
-            if (moduleHost != null && moduleHost.Status == ModuleStatus.Uninitialized)
+            // The host is looked up right before its own check, because running one module may
+            // change the status of a later one.
+            foreach (string moduleId in this.StartupModuleIds)
             {
-                mm.Run(BillOfMaterialModuleId);
+                IModuleHost moduleHost = catalog[moduleId];
+                if (moduleHost != null && moduleHost.Status == ModuleStatus.Uninitialized)
+                {
+                    mm.Run(moduleId);
+                }
             }
 
-            moduleHost = catalog[ReportModuleId];
-            if (moduleHost != null && moduleHost.Status == ModuleStatus.Uninitialized)
+            // Read only now, after the Run calls; null or empty means that no view is opened.
+            string startupViewName = this.StartupViewName;
+            if (!string.IsNullOrEmpty(startupViewName))
             {
-                mm.Run(ReportModuleId);
+                // Resolved again by the same name, but typed as the concrete screen class that
+                // exposes Navigate.
+                var quotationViewModel = WorkItem.GetInstance<MELSALIO.PSxBuilder.Quotation.Core.WorkItems.Root.Screens.QuotationViewModel>("QuotationViewModel");
+                quotationViewModel.Navigate(startupViewName);
             }
-
-            // Resolved again by the same name, but typed as the concrete screen class that exposes
-            // Navigate; this comes after the Run calls.
-            var quotationViewModel = WorkItem.GetInstance<MELSALIO.PSxBuilder.Quotation.Core.WorkItems.Root.Screens.QuotationViewModel>("QuotationViewModel");
-            quotationViewModel.Navigate("BillOfMaterialViewModel");
 
         }
 
